The OUTP property dialog hides three situations that matter when someone asks why it behaved oddly. An output-data source with no follow-up page leaves the dialog standing still. A right edge to the left of the start has its signal count replaced by 1. A digit setting that points outside the digit list ends in a bare index exception. None of these leaves any record. Each should write a diagnostic entry giving the offending value and the current output-port settings, so the cause can be read afterwards. Page flow, computed values and exceptions must stay as they are.

The dialog makes several decisions on the user's behalf and says nothing about them. Three of them are hard to reconstruct later: the step after choosing where output data comes from, the correction of an impossible range, and the lookup of a digit count. In each case the code already knows exactly what is wrong at that moment, and then the knowledge is lost.

The first is the output-data source. The handler moves on for 0 and for 1, and its own comment admits that any other numeric value is stored but stays on the current page. With "2" the button appears dead: no page change, no message, no exception. A wrong command parameter in a page would probably produce exactly this symptom, and today the only way to find it is to step through the handler. I want a final else branch that records the value as a warning and still navigates nowhere.

The second is the clamp on the signal count. When the right edge minus the start plus one comes to 0 or less, UseSignal becomes "1" whatever it held before. Take start 12, edge 10 and a previous count of 6: the calculation gives -1 and UseSignal goes to "1". Under the present lines the 6 simply vanishes. Under the new ones the result is still "1", but first an entry states edge 10, a computed count of -1, and the settings with UseSignal='6'. The order matters here: the entry has to be written ahead of the assignment, otherwise it would report the corrected value and hide the one that was lost.

The third is the digital right edge. One long expression converts the start, converts DigitOutPort to an index, reads the list and multiplies by 4. If the list has four entries and DigitOutPort is "4", the indexer throws ArgumentOutOfRangeException, and that exception names neither the setting nor the list size. I split the expression so the index has a name, compare it with the list bounds, and record an error before the same indexer throws the same exception. For a good input nothing moves: start 8 with an entry of 3 digits gives 8 + 3 * 4 - 1 = 19 before and after.

I considered correcting the bad index, for instance by falling back to the first entry. That would change what the dialog does with broken settings and could quietly hand a wrong span to the field-bus allocation, which is worse than failing. The same reasoning keeps me from rejecting the unknown output-data source or showing a message box for it. The need is to explain behaviour, so behaviour stays put and only the record is new.

For the output channel I use Trace from System.Diagnostics. It belongs to the standard library, needs no new dependency and goes to whatever listeners the host application configures. Debug would disappear from release builds, where these questions are most likely to come up. Trace calls do depend on the TRACE symbol being defined for the build; that is the usual project default, but it still has to be checked for this one. Without the symbol the calls compile away and the dialog runs as it does now.

The levels differ on purpose. Clamping the count can happen in ordinary use, simply because someone types a start beyond the old edge, so it is information. An output-data source with no next page points to a wiring mistake and is a warning. An index outside the list is about to throw and is an error. Someone filtering the output can then drop the routine entries without losing the serious ones.

All three entries need the same background, so one private helper formats TypeOutData, NoStartOutPort, UseSignal and DigitOutPort. Each value sits in quotes, because an empty start is otherwise easy to miss in a line of text; null prints the same as empty, which I accept. The helper only reads, so it cannot disturb a setting. The values go in as format arguments and never become part of the format string, so a stray brace in typed text cannot break the formatting.

Evaluation order in the digital branch deserves care. The start is converted first and the index second, as in the single expression, so a non-numeric start still fails before the index is looked at. Text that is not a number raises FormatException in the conversion and never reaches the bounds check, so it gets no entry; I leave that case alone because the exception at least says the format is wrong.

The dialog code that constructs this view model with its settings, the data management object and the navigation service is unaffected, since no public member changes. A test can attach a trace listener and pin four things: "2" as source gives one warning and no navigation; start 12 with edge 10 gives UseSignal "1" and an entry holding the old count; an index equal to the list size gives an error entry and still throws; and a valid digital setting writes nothing.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Navigation;
@@ -530,6 +531,16 @@
             // other numeric value is stored but stays on the current page, and non-numeric text
             // makes Convert.ToInt32 throw FormatException.
             this.TransitePage(Properties.Resources.NoAxisIdentifier002);
+        }
+        //想定外の値が設定されていた場合
+        else
+        {
+            // No page follows any other value, so the dialog stays where it is; the trace is the
+            // only sign of it, because nothing changes on the screen.
+            Trace.TraceWarning(
+                "OUTP: DestOutData '{0}' has no next page; the dialog stays on the current page. {1}",
+                value,
+                this.FormatOutPortState());
         }
     }
 
@@ -834,6 +845,15 @@
                     }
                     else
                     {
+                        // Here num = right edge - start + 1 is 0 or less, so the edge lies left of
+                        // the start. Traced before the assignment, so that the entry still shows
+                        // the UseSignal value that is about to be replaced.
+                        Trace.TraceInformation(
+                            "OUTP: right edge '{0}' gives a signal count of {1}; UseSignal is set to 1. {2}",
+                            endRangeOutPort,
+                            num,
+                            this.FormatOutPortState());
+
                          //使用信号数を反映する。
                         this.m_propertyDataManagement.UseSignal = "1";
                     }
@@ -890,8 +910,22 @@
         }
         else
         {
+            Int32 start = Convert.ToInt32(this.m_propertyDataManagement.NoStartOutPort);
+            Int32 index = Convert.ToInt32(this.m_propertyDataManagement.DigitOutPort);
+
+            // An index outside the list still throws ArgumentOutOfRangeException below; the trace
+            // adds the setting and the list size, which the exception does not name.
+            if(index < 0 || index >= m_digitOutPortList.Count)
+            {
+                Trace.TraceError(
+                    "OUTP: DigitOutPort index {0} is outside the list of {1} entries. {2}",
+                    index,
+                    m_digitOutPortList.Count,
+                    this.FormatOutPortState());
+            }
+
             //デジタル出力域右端 = 出力域左端 + (桁数 × 4ビット) - 1
-            Int32 num = Convert.ToInt32(this.m_propertyDataManagement.NoStartOutPort) + Convert.ToInt32(m_digitOutPortList[Convert.ToInt32(this.m_propertyDataManagement.DigitOutPort)]) * 4 - 1;
+            Int32 num = start + Convert.ToInt32(m_digitOutPortList[index]) * 4 - 1;
 
             //endDigitOutPortに格納する.
             SetProperty<String>(ref m_endDigitOutPort, Convert.ToString(num), "EndDigitOutPort");
@@ -904,6 +938,22 @@
         }
 
     }
+
+    /// <summary>
+    /// 診断出力に添える現在の設定値を文字列にする
+    /// </summary>
+    /// <returns>出力域に関する設定値の一覧</returns>
+    private String FormatOutPortState()
+    {
+        // Each value is quoted so that an empty setting still stands out in the trace; null
+        // prints like empty text. This only reads the settings.
+        return String.Format(
+            "[TypeOutData='{0}', NoStartOutPort='{1}', UseSignal='{2}', DigitOutPort='{3}']",
+            this.m_propertyDataManagement.TypeOutData,
+            this.m_propertyDataManagement.NoStartOutPort,
+            this.m_propertyDataManagement.UseSignal,
+            this.m_propertyDataManagement.DigitOutPort);
+    }
     #endregion
 }
 }
